The framework configuration types are written out in full throughout this part of CreateFrameworkMgr, such as Incise.FrameworkConfiguration.FrameworkConfiguration and Incise.FrameworkConfiguration.UnitType. This happens because inside the API namespace the short name finds the namespace rather than the class. The redesign check also rescans the whole stored unit list for every tooth position to find that tooth's old unit. Both make the code hard to read. The code should name the configuration types plainly and compare each position against the stored units in a single readable pass, with the results unchanged.

The redesign check and Load both work with the configuration model, and every mention of FrameworkConfiguration and UnitType carries the full namespace. The cause is name lookup. The class sits in a namespace of the same name, Incise.FrameworkConfiguration. Inside namespace Incise.LabClient.API, the bare name FrameworkConfiguration is looked up through the enclosing namespaces before the file-level using directives are considered. The enclosing namespace Incise has a member namespace called FrameworkConfiguration, so that namespace wins and the type can only be reached by qualifying it. UnitType is probably qualified for a similar reason, or to stay clear of a like-named type elsewhere. That is why the declaration in Load, the local in the property getter, the TOOTH_COUNT bound, and both locals of the tooth loop all repeat the namespace.

The clean way out is a pair of using aliases placed inside the namespace body, one for FrameworkConfiguration and one for UnitType. Aliases declared there are consulted before the members of the outer Incise namespace, so the short names resolve to the types. Each alias's right-hand side is still resolved from the fully qualified name, so nothing is ambiguous. Moving the aliases to the top of the file would not help, because file-level aliases are considered at the same late point as the existing using directive. The new namespace-level usings need a short comment, because they depart from the file's habit of keeping usings at the top. The alias names only apply within this file. They could only clash if Incise.LabClient.API itself declared a type named FrameworkConfiguration or UnitType, which is probably not the case.

The second awkwardness is in FrameworkRedesignRequired. For every tooth index it walks all of m_framework.FrameWorkUnitList to find a unit whose ToothId equals iToothIndex + 1. It has no break, so the last matching unit wins. That nested search hides the simple intent, which is to compare the new and old unit at each position. I want to build the old unit types into an array indexed by position once, before the tooth loop. The loop then reads the old type by index, next to the new type from GetToothUnit.

The array has to match the old search exactly. First, every slot starts as UnitType.NoUnit. I fill it explicitly, because I do not know that NoUnit is the enum's zero value, and relying on the default array contents would be guessing. Second, the units are applied in list order, so a tooth listed twice keeps its last entry, just as the missing break gave. Third, a unit whose ToothId is outside 1 to TOOTH_COUNT never matched any iToothIndex + 1 before. So the fill converts ToothId - 1 to a position and skips anything below zero or at or beyond the array length. That keeps an odd id from throwing where the old code silently ignored it.

For example, take stored units with ToothId 3 and ToothId 5 and a view that has removed the unit at position 4. Under the present lines, the loop scans both units for each position. At index 4 the second unit matches, so oldType is its type and newType is NoUnit. Under the new lines, storedTypes[4] already holds that type, and the comparison is the same. A unit with ToothId 0 matches nothing today. In the new fill its position is -1 and it is skipped, so that slot stays NoUnit either way.

The array is built after the framework-wide settings comparison. When a setting differs, the getter returns true without doing the extra work. The array fill has no side effects, so its placement changes nothing else. The loop-local name iToothIndex appears in sibling scopes (the fill loop, the foreach body and the comparison loop), which C# allows because none encloses another.

I am deliberately leaving Load's unit placement alone. Replacing it with the per-position array would call SetToothUnitWithoutValidation for every position, including the empty ones, and would change how out-of-range ids reach the configuration. Load only loses its long type name. The null check, the switch and the Invalidate call stay as they are. CreateScanUnits and DeleteFrameworkCADFiles do not name these types and need nothing.

A test should pin down that FrameworkRedesignRequired still reports true when a major unit is added or removed at a position. It should report false when only a non-major change happens, and false when the stored list repeats a tooth whose last entry matches the view. A further case with a unit carrying ToothId 0 or an id past TOOTH_COUNT should confirm that such a unit is ignored rather than raising an index error.

@@ -6,6 +6,11 @@
 
 namespace Incise.LabClient.API
 {
+    // Within this namespace the bare name FrameworkConfiguration would find the namespace
+    // Incise.FrameworkConfiguration rather than its class; these aliases name the types plainly.
+    using FrameworkConfiguration = Incise.FrameworkConfiguration.FrameworkConfiguration;
+    using UnitType = Incise.FrameworkConfiguration.UnitType;
+
     public partial class CreateFrameworkMgr
     {
         #region Functions
@@ -17,7 +22,7 @@
         /// </summary>
         public override bool Load()
         {
-            Incise.FrameworkConfiguration.FrameworkConfiguration objConfiguration = null;
+            FrameworkConfiguration objConfiguration = null;
             switch (m_framework.Type)
             {
                 case FrameworkType.StandardBridge:
@@ -63,7 +68,7 @@
         {
             get
             {
-                Incise.FrameworkConfiguration.FrameworkConfiguration objConfiguration = m_gcpDefinitionControl.GetConfiguration();
+                FrameworkConfiguration objConfiguration = m_gcpDefinitionControl.GetConfiguration();
                 if (objConfiguration.FrameworkType != m_framework.Type ||
                     objConfiguration.MaterialType != m_framework.Material ||
                     objConfiguration.Thickness != m_framework.Thickness ||
@@ -72,18 +77,27 @@
                     return true;
                 }
 
-                for (int iToothIndex = 0; iToothIndex < Incise.FrameworkConfiguration.FrameworkConfiguration.TOOTH_COUNT; iToothIndex++)
+                // The stored unit type of each position, NoUnit where none is stored. A tooth listed
+                // more than once keeps its last entry; ids outside the arch are ignored. Tooth ids
+                // are one-based, positions zero-based.
+                UnitType[] storedTypes = new UnitType[FrameworkConfiguration.TOOTH_COUNT];
+                for (int iToothIndex = 0; iToothIndex < storedTypes.Length; iToothIndex++)
                 {
-                    Incise.FrameworkConfiguration.UnitType newType = objConfiguration.GetToothUnit(iToothIndex).UnitType;
-                    Incise.FrameworkConfiguration.UnitType oldType = Incise.FrameworkConfiguration.UnitType.NoUnit;
-                    foreach (FrameworkUnit gcpUnit in m_framework.FrameWorkUnitList)
+                    storedTypes[iToothIndex] = UnitType.NoUnit;
+                }
+                foreach (FrameworkUnit gcpUnit in m_framework.FrameWorkUnitList)
+                {
+                    int iToothIndex = gcpUnit.ToothId - 1;
+                    if (iToothIndex >= 0 && iToothIndex < storedTypes.Length)
                     {
-                        if (gcpUnit.ToothId == iToothIndex + 1)
-                        {
-                            oldType = gcpUnit.UnitType;
-                        }
+                        storedTypes[iToothIndex] = gcpUnit.UnitType;
                     }
+                }
 
+                for (int iToothIndex = 0; iToothIndex < FrameworkConfiguration.TOOTH_COUNT; iToothIndex++)
+                {
+                    UnitType newType = objConfiguration.GetToothUnit(iToothIndex).UnitType;
+                    UnitType oldType = storedTypes[iToothIndex];
                     if (newType != oldType && (IsMajorUnitType(newType) || IsMajorUnitType(oldType)))
                     {
                         return true;
